Library cells download their colour and gray images in the background, but the cell gives no sign of this. While a download runs, the cell is just empty. When a download fails, for example with no network, the cell stays blank with no hint of what went wrong. A tap then behaves as if the picture were ready. The only way to try again is to hide and re-show the grid.

Cells should show that their images are downloading. A cell whose download failed should say so, and a tap on it should download the missing images again instead of opening the picture. Cell prefabs that do not provide these visuals must keep working as they do today.

Today `SetData` clears the texture and, for anything but the Create button, starts `LoadThumbnail` when the cell is active. For a library picture whose item info has a colour URL, `LoadThumbnail` yields on `Download` twice, once for the colour file and once for the gray file. Only after both downloads does it pick a path and ask the library manager for the texture. `Download` skips files that already exist. On a failed request it only logs a warning, and its caller never learns about the failure. Nothing marks the wait either: `image.texture` is null until the file has been read.

That leads to two gaps. During the first download of a picture, the cell is an empty frame. After a failure, the cell stays empty if the missing file is the one it wanted to show. A tap still runs the normal `OnClick` path, so a free picture goes to `OnLibraryItemClicked(ItemName, true, false)` even though its files are probably not on disk. Retrying happens only indirectly, through `OnEnable` calling `SetData` again.

I want the cell to carry a small download state. I add two optional serialized views: `loadingView` while images download and `retryView` after a failure. I also add a private `downloadFailed` flag. `Download` sets the flag in its failure branch. Passing a result back through a callback would be heavier here, because the method is a nested coroutine and the flag belongs to the cell anyway. `LoadThumbnail` clears the flag when it starts. It shows the loading view only when one of the two files is actually missing, so cached pictures never flash a spinner. It hides the view after both downloads. At its end, next to `loading = null`, it shows the retry view when the flag is set.

Both views are serialized fields, so existing prefabs and the scene builder leave them unassigned. A small `ShowView` helper toggles a view only when it is assigned. An unset field therefore keeps the cell exactly as it behaves now, and nothing has to be wired up for the change to be harmless.

`SetData` must reset the state. When a cell is rebound to another picture, or rebuilt for the Create button, it must not keep the previous picture's spinner or retry marker. So after `SetRoyalView()` it clears `downloadFailed` and hides both views before it decides whether to start a load. The early return for rebinding the picture that is still loading stays. In that case the running coroutine owns the views and hides them itself. If a cell is disabled mid-download, the coroutine dies with the loading view still on. `OnEnable` then calls `SetData`, which hides it and starts a fresh load that shows it again if needed.

For the tap, I check `downloadFailed` in `OnClick` after the button sound and before any of the picture branches. The Create button branch returns earlier and never loads anything, so it is unaffected. A failed cell calls a new private `RetryDownload`. It clears the flag, hides the retry view, stops any coroutine still referenced and starts `LoadThumbnail(Info)` again. The cell is active, since it just received a click, so `StartCoroutine` is safe without the `activeInHierarchy` check that `SetData` needs. Because `Download` skips files that exist, a retry fetches only what is still missing.

I considered letting a failed cell open the picture anyway and retrying in the background. But the game side probably expects the downloaded files, so opening it would likely fail in a less clear place. A locked royal picture whose download failed now retries on tap instead of opening the royal window. That seems right: once the images are there, the next tap shows the window as before.

Example: the first display of a free picture with no network. Today `Download` logs two warnings and the gray path does not exist, so no texture is loaded. The cell stays blank and a tap calls `OnLibraryItemClicked` with `true, false`. With the change, the loading view shows during the requests and hides afterwards. `downloadFailed` is true, so the retry view appears. A tap runs the two downloads again; if they succeed, the gray image appears, the flag stays false and the next tap opens the picture. A second case is colour failing while gray succeeds. The gray image shows as before, but the retry view also shows. A tap refetches only the colour file, because the gray one already exists.

A test should pin these points. An unassigned view never throws. A cached picture never activates the loading view. A failed request leaves the retry view on and turns the next tap into a new load rather than a call to `OnLibraryItemClicked`. Rebinding a failed cell through `SetData` clears both views and the flag. Callers are unaffected: `SetData`, `Info` and the component itself keep their shape, and the grid and `GameController` use only those.

@@ -20,8 +20,13 @@
         [SerializeField] private Button button;
         [SerializeField] private GameObject createView;
         [SerializeField] private GameObject royalView;
+        // Optional: shown while the pictures download, and after a download has failed.
+        [SerializeField] private GameObject loadingView;
+        [SerializeField] private GameObject retryView;
 
         private Coroutine loading;
+        // Set when a download of the current load fails; a tap then downloads again.
+        private bool downloadFailed;
 
         public LibraryContainerItemParameters Info { get; private set; }
 
@@ -55,6 +60,9 @@
             image.gameObject.SetActive(!info.OnCreateButton);
             image.texture = null;
             SetRoyalView();
+            downloadFailed = false;
+            ShowView(loadingView, false);
+            ShowView(retryView, false);
             if (loading != null)
                 StopCoroutine(loading);
             // An inactive cell (the home canvas hidden) loads in OnEnable.
@@ -80,6 +88,27 @@
             return CUtils.BuildListFromString<string>(PlayerPrefs.GetString("royal_items_ads"), '|').Contains(Info.ItemName);
         }
 
+        /// <summary>
+        /// The loading and retry views are optional in the cell prefab.
+        /// </summary>
+        private static void ShowView(GameObject view, bool visible)
+        {
+            if (view != null)
+                view.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Downloads the missing images of a failed load again.
+        /// </summary>
+        private void RetryDownload()
+        {
+            downloadFailed = false;
+            ShowView(retryView, false);
+            if (loading != null)
+                StopCoroutine(loading);
+            loading = StartCoroutine(LoadThumbnail(Info));
+        }
+
         private static string FilePath(string fileName)
         {
             return Path.Combine(Application.persistentDataPath, fileName);
@@ -90,10 +119,14 @@
             string id = info.ItemName;
             string colorPath = FilePath("colorImage_" + id + ".png");
             string grayPath = FilePath("grayImage_" + id + ".png");
+            downloadFailed = false;
             if (info.ItemInfo != null && !string.IsNullOrEmpty(info.ItemInfo.color))
             {
+                // The loading view shows only when something has to come from the network.
+                ShowView(loadingView, !File.Exists(colorPath) || !File.Exists(grayPath));
                 yield return Download(info.ItemInfo.color, colorPath);
                 yield return Download(info.ItemInfo.bw, grayPath);
+                ShowView(loadingView, false);
             }
             // Completed pictures show in colour, started ones as painted so far, others in gray.
             string path = grayPath;
@@ -109,6 +142,7 @@
                 type = ImageType.Progress;
             }
             loading = null;
+            ShowView(retryView, downloadFailed);
             if (File.Exists(path))
             {
                 LibraryManager.Instance.LoadLocalImage(path, type, (texture, imageType) =>
@@ -130,7 +164,10 @@
                 if (request.result == UnityWebRequest.Result.Success)
                     File.WriteAllBytes(path, request.downloadHandler.data);
                 else
+                {
+                    downloadFailed = true;
                     Debug.LogWarning("Image download failed: " + url + " " + request.error);
+                }
             }
         }
 
@@ -142,6 +179,12 @@
                 return;
             }
             Singleton<SoundManager>.Instance.PlayButton();
+            // A picture whose download failed has no files to open yet; the tap tries again.
+            if (downloadFailed)
+            {
+                RetryDownload();
+                return;
+            }
             if (Info.isItemCreated || Info.ItemInfo == null)
                 ShowItemWindow();
             else if (!Info.royalItem || GameController.instance.RoyalMode)
